The commodity dialog shows red reminders for technical names, shipment by water, Class 3 flash point and radioactive details. It never looks at what the user typed, though. OK accepts a hazmat line with an empty description, with no parenthesised technical name, or with no package type for a shipment by water, as long as the quantity and weight parse. Each reminder should show whether the entry already seems to meet it, updating as the user types. Pressing OK on an HM line that still looks incomplete should list the gaps and ask before accepting, so an incomplete line reaches the printed bill only when the user means it.

Today the dialog works out its reminders once, in bolCommodityForm_Load. It joins up to four fixed sentences according to tech, water, waterFlammable and radioactive, and puts the result in ReminderLabel. After that nothing touches the label again. OKButton_Click checks only two things: that the quantity parses as digits under NumberStyles.None and that the weight parses as a float. If both pass, it builds the BolCommodity and sets DialogResult.OK. The reminders are advice that the code itself never compares with the entry, so a line flagged for a technical name goes through with a description that has no parentheses at all.

This matters because of where the flags come from. The import path in the bol form sets setTech, setWater, setWaterFlammable and setRadioactive for each hazardous material and passes a description, and Load then checks the HM box for that line. Those are exactly the lines where the shipping paper has to carry the extra entries. A user clicking through several "n of m" dialogs can easily press OK on a line that is still missing them.

I do not want hard validation. The checks I can make on free text are heuristic. A description can state a technical name or a flash point in ways no simple test recognises, and the radioactive reminder asks for radionuclide, form and activity, which I cannot check at all. Refusing OK outright would trap a user whose text is correct but phrased in an unexpected way. So OK should list what looks missing and ask with a Yes/No message box. Yes accepts the line as it is, and No leaves the dialog open the same way the parse warnings do. That follows the existing pattern of returning without setting DialogResult. I also apply the same Mono workaround of clearing the Owner of every owned form after the box closes, since the new box goes through the same path.

The second half is live feedback. The reminder building moves out of Load into a RefreshReminders method. Load calls it, and so do the TextChanged events of QuantityTextBox, TypeComboBox, WeightTextBox and DescriptionTextBox through one Entry_Changed handler. A ComboBox raises TextChanged both when an item is picked and when text is typed, so both paths refresh. The reminder sentences stay word for word. A reminder whose check passes gets "(looks complete) " in front of it, and one that fails reads exactly as it does now. The prefix is short, which matters because the label is 488 by 136 pixels and four long reminders nearly fill it already. The marks do not depend on the HM box, so HMCheckBox needs no handler. Only the OK prompt is limited to HM lines.

The checks themselves are small helpers. CountTechnicalNames walks every "(" ... ")" pair in the description. It splits the inside on commas and semicolons, after turning " and " or " AND " into commas, and counts the pieces that contain at least one letter. Tech 1 needs one name, tech 2 needs two. The letter rule is what keeps a chemical name such as "1,1,1-trichloroethane" from counting as three names. Its pieces "1" and "1" hold no letter, so the group counts once. An unmatched "(" ends the walk, so text after it adds nothing.

The water check, WaterDetailsGiven, needs a non-blank type, a quantity above zero and a weight above zero. The reminder asks for the type and number of packages and the gross weight, and those are the three controls that hold them. FlashPointGiven looks for "flash" anywhere in the lowercased description. RadioactiveDetailsGiven needs a label category, found as "white-i" or "yellow-ii" in lowercase, which also matches "yellow-iii". It also needs "transport index" or the word TI standing alone, which ContainsWord tests by making sure no letter touches either side. On top of the reminder checks, FindProblems reports an empty or blank description on any HM line. This covers template lines too, whose flags stay at their defaults.

To share the parsing between OK and the water check, I move the two try/catch parses into ReadQuantity and ReadWeight. Each returns false instead of throwing and keeps the style it has today. That means int.Parse with NumberStyles.None on the trimmed quantity, and float.Parse with the culture defaults on the trimmed weight. I avoid TryParse because the file's style, and probably the framework it targets, lean on try/catch. The existing comments about which inputs pass move with the parse calls. OKButton_Click keeps its two warnings with the same texts, in the same order, and only then runs the hazmat check. An unparsable quantity still warns first, and the confirmation never appears for a line that would be refused anyway.

Here is a worked example. Take tech set to 1, HM checked, quantity "4", type "Drums", weight "800" and description "UN1993, Flammable liquids, n.o.s., 3, PG II". Today the label shows the technical name sentence unmarked, and OK closes at once with that BolCommodity. After the change the label shows the same sentence, still without a prefix. OK shows "This hazardous material line may be incomplete:", then "- no technical name in parentheses" and "Accept it anyway?". No keeps the dialog open. When the user adds " (Xylene, Toluene)", the count becomes 2, the label line gains "(looks complete) ", and OK closes without a question.

A second example is a water shipment with waterFlammable set and the type box left empty. Both reminders stay unmarked. OK lists "- package type, number of packages or weight missing for a shipment by water" and "- no flash point in the description". A type of "Drums" plus "flash point 10 C" in the description marks both and lets OK through silently.

Some cases need care. RefreshReminders runs during Load each time an entry box's Text is changed, before the last call. That is harmless, since it only reads the fields, which are already set, and the current control text. While the user types on a line flagged for water, ReadQuantity and ReadWeight throw and catch on partial input such as an empty box. That costs a little but does no harm at keyboard speed.

A line that is not marked HM never sees the prompt, even if flags are set, because the reminders apply to hazardous material entries. Callers see no difference in the accessors, in GetCommodity or in the dialog results. The only new outcome is that No on the prompt keeps the dialog open, which callers already handle, since a failed parse does the same. The file header and the class summary have to describe the marks and the confirmation, and the comment in Load now points to RefreshReminders.

A test should pin down several things. CountTechnicalNames should give 0 for text without parentheses, 2 for "(Xylene, Toluene)", 2 for "(Xylene and Toluene)" and 1 for "(1,1,1-trichloroethane)". ContainsWord should find "TI" in "TI 0.5" but not in "TIN". RadioactiveDetailsGiven should need both a label category and a transport index. The water check should fail when the quantity is 0 or the type is blank. On the OK path, the two parse warnings still fire before any confirmation, and a complete HM line or any non-HM line closes with DialogResult.OK with no extra question.

@@ -1,8 +1,11 @@
 /*
  * Edits one bill of lading line in a modal dialog. The caller assigns the set-only properties, and
  * Load copies each non-null value into its control, sets the HM check box and joins the red
- * reminders chosen by the tech, water and radioactive flags. OK parses the quantity and weight,
- * warns and leaves the dialog open when either fails, and otherwise builds a BolCommodity from the
+ * reminders chosen by the tech, water and radioactive flags. The reminders are rebuilt whenever
+ * the quantity, type, weight or description changes, and each one whose check passes is marked
+ * "(looks complete)". OK parses the quantity and weight and warns and leaves the dialog open when
+ * either fails. For a line marked HM it then lists whatever still looks missing and asks before
+ * accepting it; otherwise, or when the user answers Yes, it builds a BolCommodity from the
  * controls and returns DialogResult.OK. GetCommodity then hands that line back.
  */
 using System;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Dialog for one bill of lading line. The set accessors must be assigned before ShowDialog,
 	/// because Load reads them once. GetCommodity holds the line only after OK is pressed.
+	/// The reminder checks only look at the text, so they warn and ask rather than refuse.
 	/// </summary>
 	public class bolCommodityForm : System.Windows.Forms.Form
 	{
@@ -125,6 +129,7 @@
 			this.QuantityTextBox.Name = "QuantityTextBox";
 			this.QuantityTextBox.Size = new System.Drawing.Size(100, 23);
 			this.QuantityTextBox.TabIndex = 2;
+			this.QuantityTextBox.TextChanged += new System.EventHandler(this.Entry_Changed);
 			this.QuantityTextBox.Text = "";
 			// 
 			// TypeLabel
@@ -153,6 +158,7 @@
 			this.TypeComboBox.Name = "TypeComboBox";
 			this.TypeComboBox.Size = new System.Drawing.Size(160, 24);
 			this.TypeComboBox.TabIndex = 4;
+			this.TypeComboBox.TextChanged += new System.EventHandler(this.Entry_Changed);
 			// 
 			// WeightLabel
 			// 
@@ -170,6 +176,7 @@
 			this.WeightTextBox.Name = "WeightTextBox";
 			this.WeightTextBox.Size = new System.Drawing.Size(100, 23);
 			this.WeightTextBox.TabIndex = 6;
+			this.WeightTextBox.TextChanged += new System.EventHandler(this.Entry_Changed);
 			this.WeightTextBox.Text = "";
 			// 
 			// HMCheckBox
@@ -198,6 +205,7 @@
 			this.DescriptionTextBox.Name = "DescriptionTextBox";
 			this.DescriptionTextBox.Size = new System.Drawing.Size(488, 64);
 			this.DescriptionTextBox.TabIndex = 9;
+			this.DescriptionTextBox.TextChanged += new System.EventHandler(this.Entry_Changed);
 			this.DescriptionTextBox.Text = "";
 			// 
 			// ReminderLabel
@@ -264,8 +272,6 @@
 		//************************************************
 		private void bolCommodityForm_Load(object sender, System.EventArgs e)
 		{
-			string reminder = "";
-
 			// Each null check leaves the control at its designer default, blank here, when the
 			// caller set nothing.
 			if(this.numberOfHM != null)
@@ -305,35 +311,65 @@
 				this.HMCheckBox.Checked = true;
 			}
 
-			// reminders for this line, shown in red
+			// The reminders are built by RefreshReminders, which the entry boxes also call as they
+			// change, so each one shows whether the line already seems to meet it.
+			this.RefreshReminders();
+		} // ends bolCommodityForm_Load
+
+		//************************************************
+		// method runs when an entry box changes
+		//************************************************
+		private void Entry_Changed(object sender, System.EventArgs e)
+		{
+			this.RefreshReminders();
+		}
+
+		//************************************************
+		// rebuilds the red reminders for this line
+		//************************************************
+		private void RefreshReminders()
+		{
+			string reminder = "";
+			int names = this.CountTechnicalNames(this.DescriptionTextBox.Text);
+
 			if(this.tech == 1)
 			{
 				// Tech values 1 and 2 exclude each other; 0 or any other value adds no
 				// technical-name line.
-				reminder += "Technical name: the description must show the technical name of the material in parentheses (49 CFR 172.203(k)).\r\n";
+				reminder += this.Mark(names >= 1) + "Technical name: the description must show the technical name of the material in parentheses (49 CFR 172.203(k)).\r\n";
 			}
 			else if(this.tech == 2)
 			{
-				reminder += "Technical names: the description must show the technical names of at least two components that most contribute to the hazards, in parentheses (49 CFR 172.203(k)).\r\n";
+				reminder += this.Mark(names >= 2) + "Technical names: the description must show the technical names of at least two components that most contribute to the hazards, in parentheses (49 CFR 172.203(k)).\r\n";
 			}
 			if(this.water == true)
 			{
 				// The water and flammable flags are tested separately, so a Class 3 shipment by
 				// water gets both lines.
-				reminder += "Shipment by water: give the type and number of packages and the gross weight of each type of package (49 CFR 172.203(i)).\r\n";
+				reminder += this.Mark(this.WaterDetailsGiven()) + "Shipment by water: give the type and number of packages and the gross weight of each type of package (49 CFR 172.203(i)).\r\n";
 			}
 			if(this.waterFlammable == true)
 			{
-				reminder += "Class 3 by water: add the flash point of the material to the description (49 CFR 172.203(i)).\r\n";
+				reminder += this.Mark(this.FlashPointGiven()) + "Class 3 by water: add the flash point of the material to the description (49 CFR 172.203(i)).\r\n";
 			}
 			if(this.radioactive == true)
 			{
-				reminder += "Radioactive material: add the name of each radionuclide, its physical and chemical form, its activity, the label category and the transport index (49 CFR 172.203(d)).\r\n";
+				reminder += this.Mark(this.RadioactiveDetailsGiven()) + "Radioactive material: add the name of each radionuclide, its physical and chemical form, its activity, the label category and the transport index (49 CFR 172.203(d)).\r\n";
 			}
 			// Each reminder ends in a line break, so several stack in the label; with no flag set
 			// the label stays empty.
 			this.ReminderLabel.Text = reminder;
-		} // ends bolCommodityForm_Load
+		} // ends RefreshReminders
+
+		// A reminder whose check passes gets a short prefix; one that fails reads as before.
+		private string Mark(bool met)
+		{
+			if(met == true)
+			{
+				return "(looks complete) ";
+			}
+			return "";
+		}
 
 		//**************************************************
 		// method runs when OK button is pressed
@@ -343,14 +379,7 @@
 			int num = 0;
 			float lbs = 0;
 
-			// NumberStyles.None takes digits only, so signs and fractions are refused.
-			try
-			{
-				// Trim lets surrounding spaces through; "12" gives 12, while "-3", "1.5", "1,000",
-				// an empty box or a value past int.MaxValue all throw and reach the warning.
-				num = int.Parse(this.QuantityTextBox.Text.Trim(), System.Globalization.NumberStyles.None);
-			}
-			catch
+			if(this.ReadQuantity(out num) == false)
 			{
 				MessageBox.Show("Please enter the number of packages as a whole number", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Mono keeps the closed message box among this form's owned forms; its finalizer would lay this form out with fonts already finalized.
@@ -359,17 +388,27 @@
 				// corrected.
 				return;
 			}
-			try
-			{
-				// Parsed with the current culture's default float style, so in an English culture
-				// "1,250.5" gives 1250.5, and a leading sign is taken as well.
-				lbs = float.Parse(this.WeightTextBox.Text.Trim());
-			}
-			catch
+			if(this.ReadWeight(out lbs) == false)
 			{
 				MessageBox.Show("Please enter the weight in lbs as a number", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				foreach (Form box in this.OwnedForms) box.Owner = null;
 				return;
+			}
+
+			// A hazmat line that still looks incomplete is accepted only when the user says so;
+			// the checks read free text, so they ask rather than refuse.
+			if(this.HMCheckBox.Checked == true)
+			{
+				string problems = this.FindProblems();
+				if(problems != "")
+				{
+					DialogResult answer = MessageBox.Show("This hazardous material line may be incomplete:\r\n" + problems + "\r\nAccept it anyway?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					foreach (Form box in this.OwnedForms) box.Owner = null;
+					if(answer != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 			}
 
 			// The description and type go in untrimmed, and the type may be empty or outside the
@@ -380,6 +419,173 @@
 			this.DialogResult = DialogResult.OK;
 		} // ends OKButton_Click
 
+		//**************************************************
+		// reads the quantity box; false when it does not parse
+		//**************************************************
+		private bool ReadQuantity(out int num)
+		{
+			num = 0;
+			// NumberStyles.None takes digits only, so signs and fractions are refused.
+			try
+			{
+				// Trim lets surrounding spaces through; "12" gives 12, while "-3", "1.5", "1,000",
+				// an empty box or a value past int.MaxValue all throw and give false.
+				num = int.Parse(this.QuantityTextBox.Text.Trim(), System.Globalization.NumberStyles.None);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		//**************************************************
+		// reads the weight box; false when it does not parse
+		//**************************************************
+		private bool ReadWeight(out float lbs)
+		{
+			lbs = 0;
+			try
+			{
+				// Parsed with the current culture's default float style, so in an English culture
+				// "1,250.5" gives 1250.5, and a leading sign is taken as well.
+				lbs = float.Parse(this.WeightTextBox.Text.Trim());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		//**************************************************
+		// lists what a hazmat line still seems to lack, one "- " line each
+		//**************************************************
+		private string FindProblems()
+		{
+			string problems = "";
+			int names = this.CountTechnicalNames(this.DescriptionTextBox.Text);
+
+			if(this.DescriptionTextBox.Text.Trim() == "")
+			{
+				problems += "- the description is empty\r\n";
+			}
+			if(this.tech == 1 && names < 1)
+			{
+				problems += "- no technical name in parentheses\r\n";
+			}
+			else if(this.tech == 2 && names < 2)
+			{
+				problems += "- fewer than two technical names in parentheses\r\n";
+			}
+			if(this.water == true && this.WaterDetailsGiven() == false)
+			{
+				problems += "- package type, number of packages or weight missing for a shipment by water\r\n";
+			}
+			if(this.waterFlammable == true && this.FlashPointGiven() == false)
+			{
+				problems += "- no flash point in the description\r\n";
+			}
+			if(this.radioactive == true && this.RadioactiveDetailsGiven() == false)
+			{
+				problems += "- no label category or transport index in the description\r\n";
+			}
+			return problems;
+		} // ends FindProblems
+
+		//**************************************************
+		// counts the names given inside parentheses
+		//**************************************************
+		private int CountTechnicalNames(string text)
+		{
+			int count = 0;
+			int start = text.IndexOf('(');
+
+			while(start >= 0)
+			{
+				int end = text.IndexOf(')', start + 1);
+				if(end < 0)
+				{
+					// an unclosed parenthesis ends the search
+					break;
+				}
+				string inside = text.Substring(start + 1, end - start - 1);
+				inside = inside.Replace(" and ", ",").Replace(" AND ", ",");
+				string[] pieces = inside.Split(new char[] {',', ';'});
+				foreach(string piece in pieces)
+				{
+					// A piece counts only if it holds a letter, so "1,1,1-trichloroethane" is
+					// one name and not three.
+					foreach(char c in piece)
+					{
+						if(char.IsLetter(c))
+						{
+							count++;
+							break;
+						}
+					}
+				}
+				start = text.IndexOf('(', end + 1);
+			}
+			return count;
+		} // ends CountTechnicalNames
+
+		// type, a quantity above 0 and a weight above 0, as the water reminder asks
+		private bool WaterDetailsGiven()
+		{
+			int num;
+			float lbs;
+
+			if(this.TypeComboBox.Text.Trim() == "")
+			{
+				return false;
+			}
+			if(this.ReadQuantity(out num) == false || num <= 0)
+			{
+				return false;
+			}
+			if(this.ReadWeight(out lbs) == false || lbs <= 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool FlashPointGiven()
+		{
+			return this.DescriptionTextBox.Text.ToLower().IndexOf("flash") >= 0;
+		}
+
+		// Only the label category and transport index can be looked for in the text.
+		private bool RadioactiveDetailsGiven()
+		{
+			string text = this.DescriptionTextBox.Text;
+			string lower = text.ToLower();
+			// "yellow-ii" also matches "yellow-iii"
+			bool label = lower.IndexOf("white-i") >= 0 || lower.IndexOf("yellow-ii") >= 0;
+			bool index = lower.IndexOf("transport index") >= 0 || this.ContainsWord(text, "TI");
+			return label && index;
+		}
+
+		// true when word appears with no letter directly before or after it
+		private bool ContainsWord(string text, string word)
+		{
+			int at = text.IndexOf(word);
+
+			while(at >= 0)
+			{
+				int after = at + word.Length;
+				bool startOk = (at == 0) || !char.IsLetter(text[at - 1]);
+				bool endOk = (after >= text.Length) || !char.IsLetter(text[after]);
+				if(startOk && endOk)
+				{
+					return true;
+				}
+				at = text.IndexOf(word, at + 1);
+			}
+			return false;
+		}
+
 		//*****************************
 		// accessor methods
 		//*****************************
